When a point support result turns out to be unusable, nothing says why. The validity check returns false without telling whether the support point is missing or the point itself is invalid. Deserialization quietly accepts axis components that were never read, which leaves zero-length axes. It also accepts null entries, or a null list, for the load combination results. Anyone chasing a bad result has to step through the debugger to find the cause. Each of these situations should leave a readable diagnostic that names the affected result, without changing any return value or the object that gets built.

Today `IsValid` collapses everything into one expression, `_supportPoint.Get?.IsValid() ?? false`. Two different failures give the same false: no support point was ever set, or one is set but reports itself invalid. A caller that sees false cannot tell them apart. The result itself has nothing to say about it either. These are the two cases worth separating, because they point to different root causes. The first is a missing reference during deserialization. The second is a broken support point elsewhere in the model.

The proxy has a quieter gap. Its own comment says that unset components stay 0 and give zero vectors, and `DeserializeDerived` passes `new Vector3D(XX, XY, XZ)` and its siblings straight through. The nine components are read one by one from the attribute reader. If one axis's attributes are absent, the result carries a zero axis for X, Y or Z, and nothing flags it. Likewise, `LoadCombResults` is a settable list that deserializers overwrite with whatever the reader returns. A null list, or null entries in it, go on to `AddMultiple` without any note that something looked off.

I want diagnostics, not new rules. Tightening `IsSetDerived` or making `IsValid` check the axes would change which results count as valid. The comments deliberately allow an empty list and zero components, and callers may rely on that. So every return value and every constructed object stays exactly as it is. The only addition is a message when one of these suspicious states is seen.

For the channel I am using `System.Diagnostics.Trace.TraceWarning`. The file uses no logging abstraction, and I do not want to reach for one that the rest of the program may or may not provide. Trace is in the standard library, survives release builds unlike `Debug`, and can be routed by whatever listeners the host configures. The only new import is `System.Diagnostics`. Each message starts with the type name and `InstanceGuid`. That guid is available both on the result, which is assigned in its constructor, and on the proxy, which already hands it to the constructor. That way a warning can be matched to the exact stored object.

`IsValid` becomes two early returns. It first takes `_supportPoint.Get` into a local. If that is null it warns that no support point is set and returns false. If the point's `IsValid()` is false it warns that the support point is not valid and returns false. Otherwise it returns true. This has the same truth table as the old null-conditional expression, and the doc comment gets a sentence about the warning. In the proxy, a small helper takes an axis name and three components and warns only when all three are exactly 0.0. `DeserializeDerived` calls it for X, Y and Z before building the result. It then warns about a null `LoadCombResults` or counts null entries in it. An empty list stays silent, because the comment on `IsSetDerived` explicitly allows it. I am extending that comment to mention the warning for zero axes.

Two examples. Take a proxy with `XX=1, XY=0, XZ=0`, `ZX=0, ZY=0, ZZ=1` and no Y attributes read. Today it yields X=(1,0,0), Y=(0,0,0), Z=(0,0,1) with no trace at all. After the change it yields the same three vectors, and the log gets one warning that axis Y is a zero vector for that guid. Now take a result whose support point reference was never resolved. `IsValid` returns false both before and after. Afterwards the log also says that no support point is set, rather than leaving it ambiguous with an invalid point.

For edge cases: the exact zero comparison is intentional. Unread components are exactly 0.0, while a tiny nonzero component is real data and should not trigger a warning. A null `LoadCombResults` still flows into `AddMultiple` exactly as before, so whatever it does today stays unchanged. Only the warning comes first. `Serialize` is still empty, and I am leaving it alone since it is a separate concern.

A test should attach a listener to Trace and check four things. A proxy with all nine components set produces no axis warnings. Leaving one axis unset produces exactly one warning that names it. A list holding two nulls reports a count of 2. `IsValid` still returns false for a missing or invalid support point, and true for a valid one, with each false case logging its own distinct message.

@@ -5,6 +5,7 @@
 using NorroRex.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorroRex.ModelObjects.Result
 {
@@ -49,12 +50,26 @@
         }
 
         /// <summary>
-        /// Valid only if a support point is set and is itself valid. A missing one yields false
-        /// through ?? false. The load combination results are not checked.
+        /// Valid only if a support point is set and is itself valid. A missing or invalid one yields
+        /// false and writes a trace warning naming this result's InstanceGuid. The load combination
+        /// results are not checked.
         /// </summary>
         public override bool IsValid()
         {
-            return _supportPoint.Get?.IsValid() ?? false;
+            var supportPoint = _supportPoint.Get;
+            if (supportPoint == null)
+            {
+                Trace.TraceWarning("PointSupportResult {0}: no support point is set.", InstanceGuid);
+                return false;
+            }
+
+            if (!supportPoint.IsValid())
+            {
+                Trace.TraceWarning("PointSupportResult {0}: the support point is not valid.", InstanceGuid);
+                return false;
+            }
+
+            return true;
         }
 
         public override void Serialize(ISerializer serializer)
@@ -64,6 +79,14 @@
 
         public class DeserializationProxy : CSModelObjectProxy<PointSupportResult>
         {
+            private void TraceZeroAxis(string axisName, double x, double y, double z)
+            {
+                if (x == 0.0 && y == 0.0 && z == 0.0)
+                {
+                    Trace.TraceWarning("PointSupportResult {0}: axis {1} is a zero vector; its components were probably never read.", InstanceGuid, axisName);
+                }
+            }
+
             public List<PointSupportLoadCombResult> LoadCombResults { get; set; } = new List<PointSupportLoadCombResult>();
             public SupportPoint SupportPoint { get; set; }
 
@@ -92,12 +115,33 @@
 
             /// <summary>
             /// Only the support point is required. An empty LoadCombResults list is allowed. Unset
-            /// components stay 0, which gives zero vectors.
+            /// components stay 0, which gives zero vectors and a trace warning at deserialization.
             /// </summary>
             protected override bool IsSetDerived => SupportPoint != null;
 
             protected override PointSupportResult DeserializeDerived()
             {
+                TraceZeroAxis("X", XX, XY, XZ);
+                TraceZeroAxis("Y", YX, YY, YZ);
+                TraceZeroAxis("Z", ZX, ZY, ZZ);
+
+                if (LoadCombResults == null)
+                {
+                    Trace.TraceWarning("PointSupportResult {0}: the load combination result list is null.", InstanceGuid);
+                }
+                else
+                {
+                    int nullCount = 0;
+                    foreach (PointSupportLoadCombResult loadCombResult in LoadCombResults)
+                    {
+                        if (loadCombResult == null)
+                            nullCount++;
+                    }
+
+                    if (nullCount > 0)
+                        Trace.TraceWarning("PointSupportResult {0}: {1} load combination result(s) are null.", InstanceGuid, nullCount);
+                }
+
                 return new PointSupportResult(SupportPoint, LoadCombResults, new Vector3D(XX, XY, XZ), new Vector3D(YX, YY, YZ), new Vector3D(ZX, ZY, ZZ), InstanceGuid, OwnerGuid);
             }
         }
